The image view in the share popup closes on any tap, including a tap on the picture itself, so someone who touches the image while looking at it loses the view. Whoever shows an image should be able to choose, each time, that taps on the picture leave the view open while taps on the surrounding area still close it. Unless that is asked for, both kinds of tap must close it as they do today.

Initialize takes a texture and an optional close action, then binds the same handler, OnClickedClose, to both callbackerCloseBase and callbackerCloseScreen. The viewer therefore has two separate tap targets but treats them as one, and nothing in the signature lets a caller tell them apart. That suits a quick glance at a picture. It is awkward for an image somebody wants to study, because touching the picture has the same effect as tapping beside it.

The choice belongs in Initialize, next to the close action, since that method already rebinds its callbacks on every call. I add a third optional parameter, closeOnImage, defaulting to true. A serialized field would fix the behaviour per prefab, and every image shown through that prefab would have to share it, whereas the need depends on what is being shown. Putting the flag on ImageParam is also possible, but ShareContentPopup passes only imageParam.image and ShareContentClose to the viewer, so a flag there would have no effect until that class changed as well. With a defaulted parameter that call still compiles and means what it means now.

For the picture target I bind a small handler of its own, OnClickedScreen, which reads the stored choice and either forwards to OnClickedClose or does nothing. Leaving the callback unassigned when the choice is false looks shorter, but a reused viewer could then keep a handler bound by a previous call. Assigning null would depend on how UiColliderCallbacker treats an empty callback, which would still have to be checked. An always-bound handler avoids both questions. Forwarding also keeps a single close path, including its existing check that parentCloseAction_ is set.

Take Initialize(tex, Close). At present a tap on either target reaches OnClickedClose, and with the new parameter left at true it still does, the picture's tap merely passing through one more method. Take Initialize(tex, Close, false) instead: a tap on the base reaches OnClickedClose as before, while a tap on the picture returns without touching the close action. The present signature has no way to ask for that second outcome. Calling OnClickedClose directly is unaffected by the choice, which is right, because it is an explicit request to close and not a tap on the picture.

The choice has to be stored on every call, outside the test that compares the new image with the old one. Otherwise showing the same texture again with a different choice would keep the stale one. The summary comment already says callbacks are rebound each time, so I extend the documentation there to cover the parameters. A test should pin down four things: both targets close by default, only the base closes when the choice is false, a second call with the same texture and the default restores closing from the picture, and a missing close action stays harmless for either target.

@@ -35,12 +35,19 @@
         private Texture2D image_;
         private Sprite sprite_;
         private Action parentCloseAction_;
+        private bool closeOnImage_ = true;
 
 
         /// <summary>
         /// Shows the image keeping its aspect ratio; callbacks are rebound on every call.
         /// </summary>
-        public void Initialize(Texture2D image, Action closeAction = null)
+        /// <param name="image">Image to show; the viewer takes ownership of it.</param>
+        /// <param name="closeAction">Called when a tap asks for the view to be closed.</param>
+        /// <param name="closeOnImage">
+        /// True if a tap on the image itself closes the view as well. False leaves the view open on such
+        /// a tap, so that only the area around the image closes it. Applies until the next call.
+        /// </param>
+        public void Initialize(Texture2D image, Action closeAction = null, bool closeOnImage = true)
         {
             // Showing the same image again keeps it; another image replaces (and frees) the old one.
             if (image != image_)
@@ -49,8 +56,9 @@
             }
 
             parentCloseAction_ = closeAction;
+            closeOnImage_ = closeOnImage;
             callbackerCloseBase.Callback = OnClickedClose;
-            callbackerCloseScreen.Callback = OnClickedClose;
+            callbackerCloseScreen.Callback = OnClickedScreen;
 
             image_ = image;
             if (image_ != null && sprite_ == null)
@@ -58,6 +66,19 @@
                 sprite_ = Sprite.Create(image_, new Rect(0.0f, 0.0f, image_.width, image_.height), new Vector2(0.5f, 0.5f));
                 screen_.sprite = sprite_;
                 screen_.preserveAspect = true;
+            }
+        }
+
+
+        /// <summary>
+        /// Tap on the image itself: closes the view only if the last Initialize allowed it.
+        /// </summary>
+        private void OnClickedScreen()
+        {
+            // The callback stays bound either way, so a reused viewer never keeps an older handler.
+            if (closeOnImage_)
+            {
+                OnClickedClose();
             }
         }
 
